A mail-merge run that does not finish can leave the shipment telling the wrong story. When the task is cancelled part-way, the shipment is still marked Ok with a partial PDF. Recipients are marked Sent before any PDF exists, so a later failure leaves them Sent too. If the message row is missing, the shipment keeps the task's sender stamp.

A cancelled run, or one without a message, should leave the shipment failed and unstamped. Cancelling should store no document, and the task should end unsuccessfully with the result "Cancelled". Recipients should become Sent, with a matching sending time, only once the PDF is stored.

The trouble I want to fix is that the shipment and its recipient rows record success at moments when success has not happened. There are three ways this shows, and they share one cause: the final state is written either too early, or without asking whether the work is complete. I treat them together, because fixing only one would still leave a shipment that cannot be trusted after an interrupted run.

The cancel path is the clearest. Inside the recipient loop, ProgressCallback can set cancel, and the code then breaks out of the loop. A break only ends the loop, so execution carries on to the code that saves the PDF and sets the shipment to ShipmentStatus.Ok with an EndDate. The comment beside that assignment even says so. DoMerging returns void, so Run has no means of telling a cancelled merge from a complete one.

The second path is the recipient rows. Each row gets ShipmentAddrStatus.Sent, a SendingTime and a Save as soon as its own document is appended to aspDoc. At that point aspDoc exists only in memory. If a later recipient fails to merge, or writing the PDF throws, the earlier rows stay Sent although there is no document that contains them.

The third is the early return for a missing message. Run has already stored info.Id in CurrentSender by then, and the return gives the stamp no reset. The catch block does reset it, but a plain return never gets there. The shipment therefore looks as if a task is still working on it, and whatever reads that stamp probably leaves it alone.

Take a shipment with 250 recipients, all of which get merged, and a cancel that is noticed at the second callback. The condition currentRow++ % 100 == 0 holds when currentRow is 100, so the callback receives 101 and the loop breaks before the 101st recipient is merged. Today that leaves 100 rows Sent, a PDF with 100 recipients' documents, and a shipment marked Ok. With the new lines DoMerging returns false at that same point: no row changes status, no PDF is written, the shipment becomes StatusFailed with CurrentSender at -1, and the task result reads "Cancelled".

Now take a shipment with three recipients where merging the third one throws. Today the first two are already saved as Sent while the catch block marks the shipment failed, so the rows and the shipment disagree. Under the new lines the first two are only held in a list when the exception arrives. The catch block still marks the shipment failed, and all three rows keep the status they had before the run.

For the cancel itself I make DoMerging return a bool, true when the PDF is stored and false when the run is cancelled. Throwing an exception from the loop would also reach the cleanup, and it would need fewer lines. But the catch block logs an error and treats everything it sees as a fault, and a user who asks for a stop is not a fault. A return value keeps the two apart and leaves the logging meaningful.

I choose StatusFailed for a cancelled shipment because it is the status this class already uses for a run that produces nothing usable. A dedicated cancelled status might read better, but I would have to check whether one exists and how the rest of the program treats it. The result text carries the distinction instead. Returning false from Run matches what the method already does when the message is missing.

The reset now happens in three situations, so I move it out of the catch block into MarkShipmentFailed, which takes the shipment id. It loads the row afresh, as the catch block does today. That matters because DoMerging sets values on its own instance towards the end; reloading means that a failure there cannot save a half-updated row by accident. On cancel the call sits after the impersonation block, so it runs under the task's own identity, the same as the cleanup after an exception.

For the missing message I considered looking the message up before stamping the shipment. That would avoid the stale stamp, but the shipment would keep its former status and give no hint that the run went nowhere. Calling MarkShipmentFailed in that branch clears the stamp and records the outcome as well. The branch still returns false, and I leave its result text alone.

Delaying the Sent status needs a place to keep the merged rows, so the loop collects them in mergedAddrRows and MarkAddressesSent saves them after the PDF stream is closed. I do not simply walk all of shipmentAddrRows again at the end, because that would also touch any row the loop has chosen not to merge. The list holds exactly the recipients whose documents are in the PDF. The cost is one reference per recipient, on rows that shipmentAddrRows already supplies.

This does shift SendingTime. Today each row carries the moment it was merged; afterwards all the rows of a run share one time, taken when the PDF has been stored. I think that is the more honest value, since before then nothing exists that could be sent, but it is a visible difference and belongs in the description of the work.

Moving the row saves also opens a new gap that I have to close. If saving a recipient row throws after the PDF is stored, the shipment would not yet know its GeneratedDocumentId, and a rerun would probably create a second document. So I save the document id on the shipment first, then mark the recipients, and set Ok last. A failure in between leaves a failed shipment that still points at its document, and any rows already Sent really are in that document.

A test should pin down the state after each ending. A cancel on the 101st recipient must leave no row newly Sent, no document written, the shipment failed with CurrentSender at -1, and Run returning false. An exception on a late recipient must leave the earlier rows untouched. A missing message must clear the stamp. A full run must still end Ok with every merged row Sent, the document linked and "Done" as the result. I would add a cancel on the very first callback, where the list is empty, since that is the smallest case in which the old code would still report success.

@@ -3,9 +3,10 @@
  * against the message's document template, and the per-recipient documents are appended into one
  * Aspose.Words document, which is saved as a document record linked back to the shipment. Run
  * checks the shipment and message, stamps the shipment with this task's id while it works, and
- * runs DoMerging either as the registering associate or as the current identity. If an exception
- * is thrown, the shipment is marked failed and its sender stamp is cleared. ItemConfig parses the
- * key=value settings stored in the shipment's reply address field.
+ * runs DoMerging either as the registering associate or as the current identity. Recipient rows
+ * are marked Sent only after the merged PDF is stored. If the message is missing, the run is
+ * cancelled or an exception is thrown, the shipment is marked failed and its sender stamp is
+ * cleared. ItemConfig parses the key=value settings stored in the shipment's reply address field.
  */
 using Aspose.Words;
 using ZenreTix.CRM.BatchProcessing.Tasks;
@@ -74,14 +75,17 @@
 
                 //Mark that we are working on this shipment
                 shipmentRow.CurrentSender = info.Id;
-                // CurrentSender holds this task's id until DoMerging finishes or the catch block
-                // resets it to -1.
+                // CurrentSender holds this task's id until DoMerging completes or
+                // MarkShipmentFailed resets it to -1.
                 shipmentRow.Save();
 
                 SMessageRow messageRow = new SMessageRow.IdxSMessageId(shipmentRow.MessageId).ToSMessageRow();
 
                 if (messageRow == null || messageRow.IsNew)
                 {
+                    // The shipment is already stamped with this task's id, so it has to be
+                    // released before leaving.
+                    MarkShipmentFailed(shipmentId);
                     return false;
                 }
 
@@ -91,28 +95,32 @@
                 // Merging runs under the identity of the associate who registered the shipment
                 // when impersonation is available and that associate is not a system user.
                 // Otherwise it runs as the current identity.
+                bool completed;
                 if (SoImpersonationContext.CanImpersonate() && registeredAssoc.Type != ZenreTix.Data.AssociateType.System)
                 {
                     using (SoImpersonationContext.Impersonate(registeredAssoc.Name))
                     {
-                        DoMerging(shipmentRow, messageRow);
+                        completed = DoMerging(shipmentRow, messageRow);
                     }
                 }
                 else
                 {
-                    DoMerging(shipmentRow, messageRow);
+                    completed = DoMerging(shipmentRow, messageRow);
+                }
+
+                // A cancelled run has produced no document, so it must not be reported as done.
+                if (!completed)
+                {
+                    MarkShipmentFailed(shipmentId);
+                    SetResult("Cancelled");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 if (shipmentId > 0)
                 {
-                    // The shipment is loaded again because the row from the try block is out of
-                    // scope here. It is then marked failed and its sender stamp is cleared.
-                    SShipmentRow shipmentRow = new SShipmentRow.IdxSShipmentId(shipmentId);
-                    shipmentRow.Status = ZenreTix.Data.ShipmentStatus.StatusFailed;
-                    shipmentRow.CurrentSender = -1;
-                    shipmentRow.Save();
+                    MarkShipmentFailed(shipmentId);
                 }
 
                 SoLogger.LogError<CSMailMergeBatchPlugin>(ex, "Run {name} {context}", name, context);
@@ -125,7 +133,39 @@
             return true;
         }
 
-        private void DoMerging(SShipmentRow shipmentRow, SMessageRow messageRow)
+        /// <summary>
+        /// Marks the shipment failed and clears its sender stamp. The row is loaded again by id,
+        /// so unsaved values on the instance used during the run are not saved with it.
+        /// </summary>
+        private static void MarkShipmentFailed(int shipmentId)
+        {
+            SShipmentRow shipmentRow = new SShipmentRow.IdxSShipmentId(shipmentId);
+            shipmentRow.Status = ZenreTix.Data.ShipmentStatus.StatusFailed;
+            shipmentRow.CurrentSender = -1;
+            shipmentRow.Save();
+        }
+
+        /// <summary>
+        /// Marks the given recipient rows Sent, all with the same sending time. Called once the
+        /// PDF that contains their documents is stored.
+        /// </summary>
+        private static void MarkAddressesSent(List<SShipmentAddrRow> mergedAddrRows)
+        {
+            DateTime sendingTime = DateTime.Now;
+
+            foreach (SShipmentAddrRow mergedAddrRow in mergedAddrRows)
+            {
+                mergedAddrRow.Status = ZenreTix.Data.ShipmentAddrStatus.Sent;
+                mergedAddrRow.SendingTime = sendingTime;
+                mergedAddrRow.Save();
+            }
+        }
+
+        /// <summary>
+        /// Merges all recipients and stores the combined PDF. Returns false when the run is
+        /// cancelled; in that case nothing is stored and the caller must release the shipment.
+        /// </summary>
+        private bool DoMerging(SShipmentRow shipmentRow, SMessageRow messageRow)
         {
             DocumentRow documentRow = DocumentRow.GetFromIdxDocumentId(messageRow.DocumentMessage);
             // Starts from an empty document so that every section in the output comes from an
@@ -139,6 +179,9 @@
                 SShipmentAddrRows shipmentAddrRows = SShipmentAddrRows.GetFromIdxShipmentId(shipmentRow.SShipmentId);
 
                 int currentRow = 0;
+
+                // Recipients whose documents are in aspDoc. They are not Sent until it is stored.
+                List<SShipmentAddrRow> mergedAddrRows = new List<SShipmentAddrRow>();
 
                 foreach (SShipmentAddrRow shipmentAddrRow in shipmentAddrRows)
                 {
@@ -155,9 +198,11 @@
                         if (currentRow++ % 100 == 0)
                             this.ProgressCallback(shipmentAddrRows.Count, currentRow, ref cancel);
 
+                        // Leaves before anything is stored: the recipient rows keep their status
+                        // and a document generated earlier is not overwritten.
                         if (cancel)
                         {
-                            break;
+                            return false;
                         }
 
                         List<string> subKeys = new List<string>();
@@ -233,11 +278,9 @@
                             aspDoc.AppendDocument(tempDoc, ImportFormatMode.KeepDifferentStyles);
                         }
 
-                        // Each merged row is marked Sent and saved at once, so rows processed
-                        // before a later failure or cancel keep their Sent status.
-                        shipmentAddrRow.Status = ZenreTix.Data.ShipmentAddrStatus.Sent;
-                        shipmentAddrRow.SendingTime = DateTime.Now;
-                        shipmentAddrRow.Save();
+                        // The row is only remembered here, so a later failure or cancel does not
+                        // leave it Sent without a document.
+                        mergedAddrRows.Add(shipmentAddrRow);
                     }
                 }
 
@@ -283,12 +326,19 @@
 
                 //Update the shipment with the id of the produced document
                 shipmentRow.GeneratedDocumentId = docEntity.DocumentId;
-                // A cancel also reaches this point, so the shipment is marked Ok with only the
-                // rows merged so far in the PDF.
+                // Saved before the recipient rows, so the shipment keeps its link to the stored
+                // document even if saving one of those rows fails.
+                shipmentRow.Save();
+
+                MarkAddressesSent(mergedAddrRows);
+
+                // Only a complete run reaches this point, so Ok means every merged row is Sent.
                 shipmentRow.Status = ZenreTix.Data.ShipmentStatus.Ok;
                 shipmentRow.EndDate = DateTime.Now;
                 shipmentRow.CurrentSender = -1; //reset the currentsender to avoid others removing it after us
                 shipmentRow.Save();
+
+                return true;
             }
         }
     }
